The inspector window builds the two end points of its target line in two separate spots, once when the line is created and again when the window moves. It also keeps a boolean beside the line object just to remember whether a line exists. The copies can drift apart, and the boolean has to be kept in step by hand. Please tidy this so the end points are defined once, the line itself tells whether there is one, and the per-frame input checks are separate from the line upkeep. Nothing should change for callers or on screen.

The line feature of this window rests on three fields: targetLinePosition, drawLine and _vectorLine. SetLine stores the target, creates the line and sets drawLine to true at the end. LateUpdate reads drawLine to decide whether to look at the line at all, and Exit lowers it just before destroying the line. So one fact, that a line exists, is held twice, and two methods have to write the boolean in step with the object.

The second repetition is the geometry. SetLine writes out an array with the window's x and y followed by the target's x and y. LateUpdate writes out the same pair as a list when the window has moved. The first takes the target from the parameter and the second from targetLinePosition, but they carry the same two numbers, because the parameter is assigned to that field just before the line is created. If someone later wants the line to start at a window edge, they have to remember both spots. If they miss one, the line jumps on the first horizontal move.

I want one private method, GetLinePoints, that returns the start and the end from the transform and the stored target. SetLine passes its result straight to VectorLine.SetLine, which already receives a Vector2 array today. The movement check needs a list for points2, so it wraps the same array in a List<Vector2>. I prefer an array as the common form because the creation call then stays exactly as it is typed now, and the list constructor handles the other side without any extra import.

For the existence question I drop drawLine and compare _vectorLine with null. The opposite choice, keeping the boolean and only sharing the points, would leave the part that is easiest to get wrong. The field is null until SetLine assigns it, and everything SetLine does with the line after creating it already requires a real object, so a non-null reference carries the same meaning the boolean had once SetLine has finished.

Exit needs care here. LateUpdate calls TryExit for an outside click or for Escape and then carries on to the line code in the same call. If that TryExit leads into Exit, the line is destroyed first, and today the lowered boolean is what keeps the rest of LateUpdate away from it. VectorLine.Destroy takes the field by ref, which suggests that it clears it, but I do not want this to rest on the library's habit. Exit therefore sets _vectorLine to null itself after the destroy call. At worst that repeats what the library does, and the guard holds either way.

The line upkeep also moves out of LateUpdate into its own UpdateLine method. With the null check as an early return, the body is one comparison and one redraw, and LateUpdate reads as two input checks followed by a single call. The order stays the same: input first, then the line. That matters for the closing case above, so I keep the call at the very end.

Take a window at (100, 200) and a target of (400, 50, 7). Today SetLine creates the line from (100, 200) to (400, 50), and with the shared method it gets the same two points, since converting the target to Vector2 drops the 7. If the window then moves to (130, 200), the x difference is 30, which is above float.Epsilon, so the points become (130, 200) and (400, 50) and the line is drawn again. The new code makes the same comparison and produces the same pair.

One oddity I leave alone on purpose. Only x is compared, so moving that window from (100, 200) straight up to (100, 260) gives a difference of 0 and the line keeps its old start. Comparing y as well would probably be an improvement, but it changes what is drawn, and this work is meant to leave behaviour untouched. The comment explaining the x comparison moves along with the check. Likewise, a second SetLine call still replaces the stored line without destroying the earlier one, exactly as now.

Nothing public changes. SetLine keeps its signature, and so does Exit, which other parts of the program call directly, for example on the account and element windows. The removed boolean is private, so no other class can depend on it. The comment above the creation call describes the points and who keeps them fresh, and that explanation belongs on the shared method, while the line field gains a short note saying what null means.

A test should pin a few things: a window that never had SetLine called gets through LateUpdate and Exit without touching a line; after SetLine and a horizontal move, the line starts at the new window position and still ends at the target; a purely vertical move leaves the points as they were; and closing a window with a line through TryExit inside LateUpdate finishes that frame without an exception. The last one is the most valuable, because it covers the spot where the boolean used to do the protecting.

@@ -62,8 +62,10 @@
 
     private Vector2 targetLinePosition;
 
-    private bool drawLine;
-
+    /// <summary>
+    /// Null until SetLine is called and again after Exit, so it also tells whether there is a
+    /// line to keep up to date.
+    /// </summary>
     private VectorLine _vectorLine;
 
     public string DevLog
@@ -120,19 +122,27 @@
     public void SetLine(Vector3 targetPosition)
     {
         targetLinePosition = targetPosition;
-        // Draws from the window's world position to the target using x and y only; LateUpdate
-        // keeps the start point following the window.
-        _vectorLine = VectorLine.SetLine(new Color(0.0f, 0.49f, 0.52f), new Vector2[]
-        {
-            new Vector2(transform.position.x, transform.position.y),
-            new Vector2(targetPosition.x, targetPosition.y)
-        });
+        _vectorLine = VectorLine.SetLine(new Color(0.0f, 0.49f, 0.52f), GetLinePoints());
 
         _vectorLine.SetWidth(10, 0);
         _vectorLine.SetWidth(3, 1);
         _vectorLine.smoothWidth = true;
         _vectorLine.Draw();
-        drawLine = true;
+    }
+
+    /// <summary>
+    /// The line runs from the window's current world position to the target, using x and y only.
+    /// UpdateLine keeps the start point following the window.
+    /// </summary>
+    private Vector2[] GetLinePoints()
+    {
+        var pos = transform.position;
+
+        return new Vector2[]
+        {
+            new Vector2(pos.x, pos.y),
+            targetLinePosition
+        };
     }
 
     private void Init()
@@ -191,21 +201,22 @@
             TryExit();
         }
 
-        if (drawLine)
-        {
-            var pos = transform.position;
-
-            // Only the start point's x is compared with the window's x; when they differ, the
-            // points are rebuilt and the line is redrawn.
-            if (Math.Abs(_vectorLine.points2[0].x - pos.x) > float.Epsilon)
-            {
-                _vectorLine.points2 = new List<Vector2>
-                {
-                    new Vector2(pos.x, pos.y),
-                    new Vector2(targetLinePosition.x, targetLinePosition.y)
-                };
-                _vectorLine.Draw();
-            }
+        UpdateLine();
+    }
+
+    private void UpdateLine()
+    {
+        if (_vectorLine == null)
+        {
+            return;
+        }
+
+        // Only the start point's x is compared with the window's x; when they differ, the
+        // points are rebuilt and the line is redrawn.
+        if (Math.Abs(_vectorLine.points2[0].x - transform.position.x) > float.Epsilon)
+        {
+            _vectorLine.points2 = new List<Vector2>(GetLinePoints());
+            _vectorLine.Draw();
         }
     }
 
@@ -296,10 +307,11 @@
 
     public void Exit()
     {
-        if (drawLine)
-        {
-            drawLine = false;
+        if (_vectorLine != null)
+        {
             VectorLine.Destroy(ref _vectorLine);
+            // LateUpdate may still reach UpdateLine in this frame, which must find no line.
+            _vectorLine = null;
         }
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
